The order report window always opens at 800 by 400, because that size is fixed in the module. On a large monitor the report starts cramped and has to be stretched every time, and a deployment cannot pick a better starting size without rebuilding. Let the opening size be set from outside through an environment variable named REPORT_WINDOW_SIZE, written as width, an x and height, for example 1200x600. The window must never open smaller than its 300 by 200 minimum. When the variable is unset or cannot be read as a size, the window keeps opening at 800 by 400.

The module describes the order report window to the main menu by passing a MenuContext to UpdateMenuItem. In that object Width and Height are the literals 800 and 400, and MinWidth and MinHeight are 300 and 200. Nothing outside the source can influence those numbers, so every machine gets the same opening size. The comment above the call states this as a fact about the window, which is accurate today and is exactly the limitation.

The need is narrow. The minimum protects the layout and should remain the module's own decision, but the opening size is a matter of screen and taste. So only Width and Height become adjustable, while MinWidth and MinHeight keep their present values. The title, group, widget type, control name and region settings have nothing to do with this and stay as they are.

For the source of the setting I choose an environment variable. The module is handed a container, and I could resolve some settings service from it, but I would be guessing at a contract that may not exist. A command line switch is the other obvious candidate, yet the arguments belong to the host application, which may well object to one it does not know. Environment.GetEnvironmentVariable needs nothing from the host, can be set per user or per machine, and comes from the System namespace that is already imported.

One variable holding both numbers is better than two separate ones, because a size is a pair and a half-configured pair raises questions about what the missing half means. The form 1200x600 is how people write window sizes anyway. I accept a capital X too, since splitting on both characters costs nothing, and spaces around the numbers are tolerated because NumberStyles.Integer allows leading and trailing white space. Parsing goes through the invariant culture so the same text means the same thing under every regional setting, which is why System.Globalization has to be imported.

With the variable unset, the present lines give 800 by 400 and the new ones give the same, since the method starts from the default values and returns early. With REPORT_WINDOW_SIZE set to 1200x600, the present lines still give 800 by 400 because they never look at it, whereas the new lines split the text into 1200 and 600, parse both and put them into Width and Height.

The lower bound needs care. If someone asks for 250x600, passing 250 straight through would describe a window whose opening width is below its own MinWidth of 300, and what happens then would depend on whichever code builds the window. I raise each number to its minimum separately, so 250x600 becomes 300 by 600: the height the user asked for survives, and the width is the smallest the window allows. Zero and negative numbers go the same way and end at the minimum. This also means the minimum figures are needed in two places, the clamp and the MenuContext, so they become named constants, along with the two defaults, to keep them from drifting apart.

Text that is not a size falls back as a whole. The value 1200 alone splits into one part, 1200x600x1 into three, and 1200x leaves an empty second part that does not parse; each of these gives 800 by 400. I do not want to honour the width of a broken value and default the height, because that produces a shape nobody asked for. A number too large for an int also fails to parse and lands on the defaults. The fallback is silent: a mistyped cosmetic preference should not stop a module from loading, and the default size is a visible enough hint.

I set no upper limit. A request for a window larger than the screen is passed on as given. Capping it would require the module to know the monitor the window will appear on, and at registration time it only fills in a menu entry. Whether the code that opens the window already handles oversized values still has to be checked, but the person who set the variable can also correct it.

The variable is read while the menu entry is being updated, so a changed value takes effect the next time the application starts, not in a session that is already running. That suits a starting size. I keep the numbers as int, the type of the literals assigned today, so the assignments to the MenuContext properties should need no conversion they do not already have. Two comments have to follow the behaviour: the summary at the top of the source should mention the override, and the remark about 800 by 400 must say that it is only the default.

A test should run OnInitialized with a fake menu manager that captures the MenuContext, and restore the variable afterwards. It should pin down 800 by 400 when the variable is unset, 1200 by 600 for 1200x600, 300 by 600 for 250x600, and 800 by 400 for both 1200 and 1200x. In every case MinWidth and MinHeight should still be 300 and 200. Elsewhere the program reads ReportModule.CommonLogs from static fields, and that property is not involved here.

@@ -3,9 +3,11 @@
  * stores the first container it is given and a log instance from the container's
  * ICommonLogsFactory in static properties, which other code in the module can read. It then
  * updates the report entry in the main menu's widget group with the window title, default and
- * minimum size, and the ReportView type to open. RegisterTypes adds nothing to the container.
+ * minimum size, and the ReportView type to open. The REPORT_WINDOW_SIZE environment variable
+ * can replace the default size. RegisterTypes adds nothing to the container.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Prism.Ioc;
@@ -29,6 +31,16 @@
         public static ICommonLogs CommonLogs { get; private set; }
         
         private static readonly Guid guid = Guid.NewGuid();
+
+        /// <summary>
+        /// Environment variable with the opening size as width, x and height, e.g. 1200x600.
+        /// </summary>
+        private const string WindowSizeVariable = "REPORT_WINDOW_SIZE";
+
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 400;
+        private const int MinimumWidth = 300;
+        private const int MinimumHeight = 200;
 
         /// <summary>
         /// Notify to you when the module gets initialized in the current Region.
@@ -57,8 +69,13 @@
             // the main menu only.
             var menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
+            int openingWidth;
+            int openingHeight;
+            GetOpeningSize(out openingWidth, out openingHeight);
+
             // The item index and WidgetType use the same enum value, so both point at the order
-            // report item. The window opens at 800 by 400 and cannot be shrunk below 300 by 200.
+            // report item. The window opens at 800 by 400 unless REPORT_WINDOW_SIZE gives another
+            // size, and cannot be shrunk below 300 by 200.
             menuManager.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemDataReport_OrderReport, new MenuContext
             {
                 WindowTitle         = "ReportView",
@@ -67,10 +84,10 @@
                 MenuGroupItemIndex  = (int)MenuGroupItems.ItemDataReport_OrderReport,
                 ControlName         = "ReportView",
 
-                Width               = 800,
-                Height              = 400,
-                MinWidth            = 300,
-                MinHeight           = 200,
+                Width               = openingWidth,
+                Height              = openingHeight,
+                MinWidth            = MinimumWidth,
+                MinHeight           = MinimumHeight,
 
                 RegionType          = typeof(ReportView),
                 RegionTypeGroup     = "ReportGroup",
@@ -85,5 +102,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the opening size from the environment. An unset or unreadable value gives the
+        /// default size, and a value below the minimum is raised to it.
+        /// </summary>
+        private static void GetOpeningSize(out int width, out int height)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+
+            var setting = Environment.GetEnvironmentVariable(WindowSizeVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            var parts = setting.Split('x', 'X');
+            int requestedWidth;
+            int requestedHeight;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedWidth)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedHeight))
+            {
+                return;
+            }
+
+            width = Math.Max(requestedWidth, MinimumWidth);
+            height = Math.Max(requestedHeight, MinimumHeight);
+        }
+
     }
 }
